CheckContourIsClosed joins the loose ends of a contour with straight lines however far apart they are. A contour that is missing a whole side is therefore quietly completed with a long invented line. When an end cannot be joined, the caller is not told either, because only the curves come back. Callers should be able to set the longest gap that may be bridged, and to learn which curve ends still have no partner in the returned contour. Existing calls that pass only the curves must keep returning what they return today.

CheckContourIsClosed collects both end points of every curve, counts how many collected points coincide with each one, and treats a count of one as an end without a partner. If there are at least two such ends, each is joined by a bound line to the nearest other one. The list then goes through RemoveSameLines and is returned. Nothing in that sequence asks whether the join is reasonable, and nothing tells the caller how it went.

The first gap is distance. The call to GetNearestPointTo passes only the list of unpaired points, and that method looks for the smallest distance with no upper bound. A small drafting gap and a missing side are therefore treated alike. For a contour that probably feeds later geometry, those are different situations: the first is worth repairing silently, the second usually means the input is incomplete.

Take three sides of a 10 by 10 square, running (0,0,0), (10,0,0), (10,10,0), (0,10,0). The unpaired ends are the first and the last point, 10 apart. Today each finds the other and a line of length 10 is created. With a limit of 1, the distance of 10 exceeds it, both lookups give null, no line is created, and both points are handed back as open. With a limit of 20 the side is bridged as before and the list of open ends is empty.

The second gap is silence. GetNearestPointTo skips any point closer than 0.01, while the pairing test uses IsAlmostEqualTo with the platform's default tolerance, which is far tighter. Suppose the only two loose ends are at (0,0,0) and (0.005,0,0). They count as unpaired, yet each is skipped as a candidate for the other, so no line appears and the caller receives the contour with no hint of the break. Under the new form the curves come out the same, but both points are reported.

I leave that 0.01 threshold alone. It also keeps a point from choosing itself, since the list searched contains the point being matched, and it keeps very short lines away from Line.CreateBound. Snapping near-coincident ends together would alter the curves themselves, which is a separate decision. Reporting the ends is enough for a caller to decide what to do.

For the interface I add a second form of CheckContourIsClosed that takes the limit and hands back the open ends through an out parameter. An out parameter cannot be optional, so one signature cannot serve both old and new callers. The existing form stays and delegates with an infinite limit, discarding the open ends. I prefer this to returning a boolean, because the points themselves say where the contour is broken, and an empty list already answers the yes-or-no question.

The limit belongs in GetNearestPointTo, beside the check that already rejects candidates by distance. I could measure the distance again after the lookup, but that would repeat work the method has just done. Here an optional parameter fits: the default is positive infinity, and no distance is greater than that, so a call with two arguments picks the same point as before. There is at least one direct call of that shape, made with a point and adjacentWallFaces, and it needs no change in source.

Filtering inside the search does not redirect a join to a different partner. If the nearest eligible point lies within the limit, it is still the smallest distance and is still chosen; if it lies beyond, every other eligible candidate is at least as far, so the answer is null. The limit can only drop joins, never produce new ones. The comparison is strict, so a gap exactly equal to the limit is still bridged. A limit of zero bridges nothing, which turns the method into a check that also deduplicates.

To report open ends I need the pairing count a second time, on the result. I considered simply collecting the points whose lookup returned null, which would be cheaper. It misses one case, though: if the input holds the same line twice, each end finds a partner in the duplicate, so nothing is unpaired at first. Once the duplicate is removed, the remaining line has two loose ends. Counting on the returned list catches that, and it describes exactly what the caller gets.

That is why the collecting and counting loops move into a private helper that both passes use, with the comment about the count including the point itself going along. The cost is a second quadratic pass over the end points, which the one-argument form also pays although it discards the answer. Contours probably have few enough curves for this not to matter, and keeping a single path is worth more than a special case. The duplicate-masked ends are reported but not bridged, since bridging them would change results for existing callers.

Some behaviour stays deliberately as it is. Joining lines are still added to the list the caller passes in, and a single unpaired end still has nothing to join to; the new form does report it. An empty list of open ends means every end meets at least one other end. It does not prove that the curves form one simple loop, since two separate loops or a branching contour can satisfy it too, so the parameter's documentation speaks only of ends without a partner.

Tests should pin down the three-sided square with limits of 1, 10 and 20, expecting two open points for the first and none for the others, and the same input through the one-argument form, expecting the bridge. The 0.005 gap should report both ends and add no line. A line given twice should report its two ends after deduplication. For GetNearestPointTo, a candidate just beyond the limit should give null, while omitting the limit should still return it.

@@ -45,28 +45,20 @@
         /// <returns></returns>
         public static List<Curve> CheckContourIsClosed(List<Curve> contourCurves)
         {
-            var p = new List<XYZ>();
-            foreach (var curve in contourCurves)
-            {
-                p.Add(curve.GetEndPoint(0));
-                p.Add(curve.GetEndPoint(1));
-            }
-
-            var unPairPoints = new List<XYZ>();
-            // The count includes the point itself, so a count of 1 means no partner was found.
-            // This check is O(n²) in the number of endpoints.
-            for (var i = 0; i < p.Count; i++)
-            {
-                var count = 0;
-                foreach (var xyzInner in p)
-                {
-                    if(p[i].IsAlmostEqualTo(xyzInner))
-                        count++;
-                }
-
-                if(count == 1)
-                    unPairPoints.Add(p[i]);
-            }
+            return CheckContourIsClosed(contourCurves, double.PositiveInfinity, out _);
+        }
+
+        /// <summary>
+        /// Проверяет на замкнутость набор кривых. Добавляет недостающие линии только там,
+        /// где разрыв не превышает указанной величины
+        /// </summary>
+        /// <param name="contourCurves">Кривые контура</param>
+        /// <param name="maxGap">Наибольшая длина добавляемой линии (во внутренних единицах Revit)</param>
+        /// <param name="openPoints">Концы возвращаемых кривых, оставшиеся без парной точки</param>
+        /// <returns>Кривые контура без повторяющихся линий</returns>
+        public static List<Curve> CheckContourIsClosed(List<Curve> contourCurves, double maxGap, out List<XYZ> openPoints)
+        {
+            var unPairPoints = GetUnPairPoints(contourCurves);
 
             // With fewer than two open ends there is nothing to pair, and the list is only
             // deduplicated.
@@ -74,7 +66,7 @@
             {
                 foreach (var pt1 in unPairPoints)
                 {
-                    var pt2 = pt1?.GetNearestPointTo(unPairPoints);
+                    var pt2 = pt1?.GetNearestPointTo(unPairPoints, maxGap);
                     if (pt2 != null)
                     {
                         contourCurves.Add(Line.CreateBound(pt1, pt2));
@@ -82,7 +74,10 @@
                 }
             }
 
-            return RemoveSameLines(contourCurves);
+            var result = RemoveSameLines(contourCurves);
+            // Checked on the result, because a removed duplicate may have hidden an open end.
+            openPoints = GetUnPairPoints(result);
+            return result;
         }
 
         /// <summary>
@@ -90,8 +85,9 @@
         /// </summary>
         /// <param name="currentPoint"></param>
         /// <param name="points"></param>
-        /// <returns></returns>
-        public static XYZ GetNearestPointTo(this XYZ currentPoint, List<XYZ> points)
+        /// <param name="maxDistance">Наибольшее допустимое расстояние до точки. По умолчанию не ограничено</param>
+        /// <returns>Ближайшая точка или null, если подходящей точки нет</returns>
+        public static XYZ GetNearestPointTo(this XYZ currentPoint, List<XYZ> points, double maxDistance = double.PositiveInfinity)
         {
             XYZ returnPoint = null;
             var distance = double.NaN;
@@ -100,7 +96,7 @@
                 if (pt == null)
                     continue;
                 var d = currentPoint.DistanceTo(pt);
-                if (Math.Abs(d) < 0.01)
+                if (Math.Abs(d) < 0.01 || d > maxDistance)
                     continue;
 
                 if (double.IsNaN(distance))
@@ -119,6 +115,39 @@
             }
 
             return returnPoint;
+        }
+
+        /// <summary>
+        /// Возвращает концы кривых, для которых нет парной точки
+        /// </summary>
+        /// <param name="curves">Кривые</param>
+        /// <returns></returns>
+        private static List<XYZ> GetUnPairPoints(List<Curve> curves)
+        {
+            var p = new List<XYZ>();
+            foreach (var curve in curves)
+            {
+                p.Add(curve.GetEndPoint(0));
+                p.Add(curve.GetEndPoint(1));
+            }
+
+            var unPairPoints = new List<XYZ>();
+            // The count includes the point itself, so a count of 1 means no partner was found.
+            // This check is O(n²) in the number of endpoints.
+            for (var i = 0; i < p.Count; i++)
+            {
+                var count = 0;
+                foreach (var xyzInner in p)
+                {
+                    if(p[i].IsAlmostEqualTo(xyzInner))
+                        count++;
+                }
+
+                if(count == 1)
+                    unPairPoints.Add(p[i]);
+            }
+
+            return unPairPoints;
         }
 
         private static List<Curve> RemoveSameLines(List<Curve> curves)
